A server that asks for a client certificate cannot say which kinds it accepts. The request always offers both RSA and DSS signing certificates, plus the fixed D-H kinds under D-H key exchange, with RSA always first. A server that only handles RSA clients therefore invites certificates it does not want. Let server code building a certificate request supply the type codes it accepts, in order of preference. Types the ciphersuite cannot use should be left out and repeats ignored. If nothing usable remains, building the request should fail. Existing callers must keep getting today's request.

The server-side constructor decides certTypes from one input only, the key exchange of the ciphersuite. If getKeyExchAlgorithm() equals Ciphersuite.KEA_DH it stores four codes, RSA signing, DSS signing, RSA fixed D-H and DSS fixed D-H, in that order. In every other case it stores the two signing codes, RSA before DSS. Nothing the caller passes can narrow that set or put DSS ahead of RSA.

This matters because the type list is an instruction to the client. HandshakeClient builds its own CertificateRequestMsg from what it receives, and CertificateMsg walks certTypes from index 0 when it chooses a chain. A client holding both an RSA and a DSS chain is therefore probably steered by whichever code comes first. A server that wants only RSA certificates has no way to tell the client so, and the client may offer a chain the server's operator never intended to take.

The server could in principle overwrite certTypes after construction, since the field is public. I don't want that to be the answer. The comment just below the assignment says the body length includes the types themselves, so swapping in a shorter array afterwards leaves the computed length describing a different message. The choice has to be in place before that length is worked out, which means it belongs in the constructor.

So I add a server-side constructor that also takes an sbyte[] of accepted types, placed between the ciphersuite and the provider configuration. The current three-argument constructor delegates to it with null, and null means every type the suite allows. HandshakeServer calls the three-argument form today; it keeps compiling and gets the same codes in the same order. The restriction takes effect only where server code opts in, and wiring it to a server setting is a separate step.

A mutable property set on the message after construction is the other obvious shape. It has the same length problem as writing the field directly, unless the setter recomputes the length as well. A boolean such as RSA only would cover the commonest wish, but not DSS only and not a preference order. An array of the codes the class already works with says all of it, and it matches the type of certTypes itself.

The suite rule stays the authority on what may be requested at all. I move the existing test on KEA_DH into a private helper, getSuiteTypes, which returns the same two arrays for the same two cases. A second helper, restrictTypes, filters the caller's list against that result. Keeping the two apart means a caller can only narrow the request; it can never make the server ask for a fixed D-H certificate under a suite whose key exchange is not KEA_DH.

What to do with an accepted type that the suite cannot use needs a decision. Rejecting it would force each caller to know which suite is negotiated before composing its list, and one list is likely to be applied to every connection. I leave such codes out quietly instead. A server can state RSA signing and RSA fixed D-H once, and get both under D-H key exchange and only the signing one elsewhere.

If nothing survives the filter, going on would be wrong. An empty type list gives the client nothing to match, and falling back to the full set would request exactly what the caller ruled out. The constructor therefore throws a HandshakeMsgException with code 34 and a message saying that no accepted certificate type suits the ciphersuite. An empty array ends the same way, since it accepts nothing, and only null stands for no restriction. The handshake code probably already deals with that exception type, but how HandshakeServer reacts to it should be checked before a caller opts in.

Order comes from the caller, not from the suite's array. Taking the suite's order would be slightly simpler, because the filter could walk the suite's codes and keep the accepted ones, but the caller could then never prefer DSS. Walking the caller's list instead means a repeated code could be kept twice, so the filter also skips a code it has already kept. That bounds the result too: it can never hold more entries than the suite's own array, which is the size of the working array.

Take a suite whose key exchange is not KEA_DH and a server that wants RSA signing only. Under the present lines certTypes is CERTTYPE_RSA_SIGN, CERTTYPE_DSS_SIGN whatever the server wants. By the length comment, with no CA names the body is 1 + 2 + 2 = 5 bytes. With the new constructor and a list holding CERTTYPE_RSA_SIGN, certTypes has that single entry and the body is 1 + 1 + 2 = 4 bytes. The same list with CERTTYPE_RSA_FIXED_DH in front and CERTTYPE_RSA_SIGN written twice gives the same single entry.

Now take a KEA_DH suite and a list of CERTTYPE_DSS_SIGN followed by CERTTYPE_RSA_SIGN. Today the message carries four codes beginning with RSA signing, and the caller has no say in it. With the new constructor it carries two, DSS signing first and then RSA signing. Under a suite with another key exchange, a list holding only CERTTYPE_DSS_FIXED_DH leaves nothing and raises the exception instead of producing a message.

The server's own check of the reply should follow without further work. CertificateMsg compares the type of the client's leaf certificate with the entries of certificateRequestMsg.certTypes, so a narrowed array narrows what that loop can match. The filtered array is a fresh copy, so a caller that later changes the list it passed in does not alter a request already built.

Several comments need to say more once order and narrowing mean something. The one on certTypes should state that the list runs in order of preference and may be shorter than what the suite allows. The client-side constructor's summary and the one on getMessage should say that the order is kept. The wire layout is the same; only the number and order of the codes can differ, and only when a caller supplies a list.

Tests should pin the three-argument constructor first, for a KEA_DH suite and for another one, checking the exact codes and their order. For the new constructor they should cover null against the three-argument result, a reordered pair, a repeated code, a code foreign to the suite beside a usable one, and both an empty and a wholly unsuitable list raising HandshakeMsgException. A round trip through getMessage and the client-side constructor would confirm that the restricted list and its order reach the other end intact.

@@ -3,7 +3,8 @@
  * list of acceptable certificate type codes and a list of CA names in DER form. CertificateMsg
  * reads the public certTypes and dNames fields to pick or check the client's chain. getMessage
  * writes them back as a type list with a 1-byte length, followed by a names list with a 2-byte
- * length in which each name has its own 2-byte length.
+ * length in which each name has its own 2-byte length. The server may narrow the type codes to
+ * the ones it accepts, in its own order of preference.
  */
 namespace br.com.prinodor.ssl
 {
@@ -14,7 +15,9 @@
     public class CertificateRequestMsg : HandshakeMsg
     {
         /// <summary>
-        /// One byte per type, compared with SSLX509Certificate.getType() of a chain's leaf.
+        /// One byte per type, compared with SSLX509Certificate.getType() of a chain's leaf. The
+        /// codes stand in the server's order of preference and may be fewer than the ciphersuite
+        /// allows, when the server accepts only some of them.
         /// </summary>
         public sbyte[] certTypes;
         /// <summary>
@@ -26,18 +29,26 @@
         /// <summary>
         /// Server side: asks for a signing certificate (RSA or DSS, and for the fixed D-H suites
         /// a fixed D-H one) issued by one of the socket's CAs, named by their DER subject.
+        /// Every type the suite allows is offered.
         /// </summary>
         public CertificateRequestMsg(SSLX509Certificate[] caCertificateList, Ciphersuite ciphersuite, SSLProviderConfiguration providerConf)
+            : this(caCertificateList, ciphersuite, null, providerConf)
+        {
+        }
+
+        /// <summary>
+        /// Server side: the same request, but only for the certificate types in acceptedTypes, in
+        /// that order, the preferred one first. Codes the suite cannot use are left out and a
+        /// repeated code counts once; null stands for every type the suite allows.
+        /// </summary>
+        /// <exception cref="HandshakeMsgException">No code in acceptedTypes suits the suite.</exception>
+        public CertificateRequestMsg(SSLX509Certificate[] caCertificateList, Ciphersuite ciphersuite, sbyte[] acceptedTypes, SSLProviderConfiguration providerConf)
             : base(providerConf)
         {
             INCREMENT = 3;
             Log.println(Log.TYPE_PROTOCOL, "Message sending: CERTIFICATE_REQUEST");
-            // Fixed D-H certificate types are offered only for D-H key exchange; otherwise just
-            // the two signing types are offered.
-            if (ciphersuite.getKeyExchAlgorithm().Equals(Ciphersuite.KEA_DH))
-                certTypes = new sbyte[] { SSLX509Certificate.CERTTYPE_RSA_SIGN, SSLX509Certificate.CERTTYPE_DSS_SIGN, SSLX509Certificate.CERTTYPE_RSA_FIXED_DH, SSLX509Certificate.CERTTYPE_DSS_FIXED_DH };
-            else
-                certTypes = new sbyte[] { SSLX509Certificate.CERTTYPE_RSA_SIGN, SSLX509Certificate.CERTTYPE_DSS_SIGN };
+            // Settled here because the body length below counts one byte per type.
+            certTypes = restrictTypes(getSuiteTypes(ciphersuite), acceptedTypes);
             dNames = new java.util.ArrayList(INCREMENT);
             // The body length is 1 byte for the type count, the types themselves and 2 bytes for
             // the names total, plus each name and its own 2-byte prefix added below. Example: two
@@ -62,6 +73,7 @@
 
         /// <summary>
         /// Client side: the certificate types, then the CA names (each with a 2-byte length).
+        /// The types keep the order in which the server sent them.
         /// </summary>
         public CertificateRequestMsg(Messages messages, Ciphersuite ciphersuite, SSLProviderConfiguration providerConf)
             : base(messages, providerConf)
@@ -93,7 +105,8 @@
         }
 
         /// <summary>
-        /// Writes the fields in the order the client-side constructor parses them.
+        /// Writes the fields in the order the client-side constructor parses them. The type codes
+        /// go out in the order certTypes holds them.
         /// </summary>
         public override sbyte[] getMessage()
         {
@@ -107,6 +120,61 @@
             return HandshakeMsg.toMessage(HandshakeMsg.MSGTYPE_CERTIFICATE_REQUEST, body.toByteArray());
         }
 
+        /// <summary>
+        /// Every certificate type that can be requested under the ciphersuite, in default order.
+        /// </summary>
+        private static sbyte[] getSuiteTypes(Ciphersuite ciphersuite)
+        {
+            // Fixed D-H certificate types are offered only for D-H key exchange; otherwise just
+            // the two signing types are offered.
+            if (ciphersuite.getKeyExchAlgorithm().Equals(Ciphersuite.KEA_DH))
+                return new sbyte[] { SSLX509Certificate.CERTTYPE_RSA_SIGN, SSLX509Certificate.CERTTYPE_DSS_SIGN, SSLX509Certificate.CERTTYPE_RSA_FIXED_DH, SSLX509Certificate.CERTTYPE_DSS_FIXED_DH };
+            return new sbyte[] { SSLX509Certificate.CERTTYPE_RSA_SIGN, SSLX509Certificate.CERTTYPE_DSS_SIGN };
+        }
+
+        /// <summary>
+        /// Keeps the accepted types that the suite allows, in the order of acceptedTypes.
+        /// </summary>
+        private static sbyte[] restrictTypes(sbyte[] suiteTypes, sbyte[] acceptedTypes)
+        {
+            if (acceptedTypes == null)
+                return suiteTypes;
+
+            // Repeats are skipped, so there are never more kept types than suite types.
+            sbyte[] kept = new sbyte[suiteTypes.Length];
+            int count = 0;
+            for (int i = 0; i < acceptedTypes.Length; i++)
+            {
+                sbyte type = acceptedTypes[i];
+                if (containsType(suiteTypes, suiteTypes.Length, type) && !containsType(kept, count, type))
+                {
+                    kept[count] = type;
+                    count++;
+                }
+            }
+
+            // An empty type list would leave the client nothing to choose from.
+            if (count == 0)
+                throw new HandshakeMsgException("No accepted certificate type suits the ciphersuite !", (sbyte) 34);
+
+            sbyte[] types = new sbyte[count];
+            System.Array.Copy(kept, types, count);
+            return types;
+        }
+
+        /// <summary>
+        /// Looks for type among the first count entries of types.
+        /// </summary>
+        private static bool containsType(sbyte[] types, int count, sbyte type)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (types[i] == type)
+                    return true;
+            }
+            return false;
+        }
+
         private void showMessageLog()
         {
             if ((Log.getLevel() & Log.TYPE_CERT) == Log.TYPE_CERT)
